The view model behind the hardware screens answers "what is different about this panel?" in scattered places. The icon, the title shown while loading and the choice to skip the shared hardware read are each decided separately from the panel kind, and the kind itself is kept twice. The rules for hiding or unlinking tips are also packed into one dense expression in the loading method. Please tidy this so a panel's fixed traits sit together and the tip rules can be read on their own. Nothing on screen may change, and existing callers must keep working as they are.

HardwareInfoViewModel serves four screens, told apart by a HardwarePanelKind. Today that kind is examined again wherever a difference matters: one switch yields Icon, a second yields the starting Title, and a separate test against HardwarePanelKind.Gpu in the loading path decides whether to await the cache. Those three answers are all fixed the moment the kind is known, yet a reader has to collect them from three spots to learn what, say, the memory panel is.

The kind is also carried around more than it needs to be. The primary constructor takes it as a parameter, a private field copies it, and the Kind property forwards to that field. The Title initializer reads the parameter while everything else reads the field, so two names mean the same thing in one class. A get-only Kind property holds the value just as well and leaves one name for the rest of the class.

My approach is an ordinary constructor with a single switch that produces a tuple: icon, loading title, and whether the panel needs the shared details. The tuple is deconstructed into Icon, Title and a readonly bool called _needsDetails. Each arm then reads as one row of a small table. For a new panel, its fixed traits become one arm, and the compiler insists that the arm supplies all three values.

I consider keeping the primary constructor and having a static helper return those traits. The trouble is that property initializers cannot refer to other instance members, so Icon, Title and the bool would each have to call the helper themselves, or I would need an extra field and still a second call for Title. A constructor body evaluates the switch once and needs no new type, which is the smaller idea.

I also want to be clear about what does not move. The switch that picks between HardwareAdvice.Graphics, HardwareAdvice.Processor and the others depends on the system snapshot and on the details that have just been read, so it cannot be settled at construction. Wrapping it in delegates stored per panel would hide a plain choice behind indirection. It stays in the loading method and merely switches on Kind. The storage-only message about unreadable drives likewise stays where the facts are known.

Title deserves some care because it is an observable property with a private setter. It currently gets its loading text from an initializer; in the new form the initializer is an empty string and the constructor assigns the real text straight away. That assignment goes through the setter, which may raise a change notification, but nobody can have subscribed to an object still being constructed. By the time a caller holds the instance, Title already has its loading text, so the empty value is never seen.

Taking the processor panel as an example, the present code gives "cpu" for Icon, the translation of "Your processor" for Title, and goes to the cache because the kind is not Gpu. The new arm gives the same icon, the same text and true for _needsDetails, so the cache is awaited as before. For the graphics panel both forms give "gpu", the translation of "Your graphics" and HardwareDetails.Empty without touching the cache. The discard arm still covers storage and any unrecognised kind, with "hard-drive", "Your drives" and a real read.

The other knot is the tip list. One expression filters on TipsShownElsewhere, then copies every remaining tip while working out in a nested conditional whether its GuideId survives. Two different rules are at play: a tip covered by the combination card disappears, and a tip whose guide the page shows in full merely loses its link. I give each rule its own small private method, IsShownHere and ToRow, placed right after the two sets they consult, and move the explanatory comment onto them. The loading method is then left with a short filter and projection.

Suppose TipsShownElsewhere contains "a" and GuidesShownElsewhere contains "b", and the advice brings tips with GuideId "a", "b", "c" and null. Today the first is dropped, the second is kept with a null GuideId, and the last two come through as they are, giving three rows in their original order. With the new methods IsShownHere rejects only "a", and ToRow clears only "b", so the same three rows result. If an id is in both sets the filter still runs first, and the tip is still dropped.

There is one small difference underneath. The present projection makes a copy of every tip with a with expression, even when GuideId keeps its value; ToRow copies only when it has a link to clear and otherwise passes the tip on as it is. HardwareTip supports with and is presumably an immutable record, so a row built on the same instance compares equal to one built on a copy. I see no way for a screen to tell the two apart, and the rule reads more directly this way.

For callers, the public surface holds still. The constructor keeps its three parameters with the same names, order and types, so the tool page that builds the view model from a kind, the details cache and a snapshot compiles unchanged. Kind and Icon remain readable properties, and the two init-only sets are untouched, which matters because they are assigned after the constructor body runs. The tip methods only consult them during loading, never in the constructor, so an object initializer still takes effect.

A test worth having constructs the view model for each kind and checks Icon and Title before any load, which pins the table. Another should load the graphics panel with a reader that counts its calls and expect zero, since that is the trait now carried by a bool rather than a visible comparison. A third should cover the tip rules with an id in each set, an id in both, an id in neither and a tip with no guide, checking order as well as links.

@@ -66,33 +66,42 @@
 /// drives. They share this - the same look at the system, read once, and whatever the
 /// program knows to say about it.
 /// </summary>
-public sealed partial class HardwareInfoViewModel(HardwarePanelKind kind, HardwareDetailsCache cache, ISystemSnapshot system) : ObservableObject, ILoadsWhenShown
-{
-    private readonly HardwarePanelKind _kind = kind;
-    private readonly HardwareDetailsCache _cache = cache;
-    private readonly ISystemSnapshot _system = system;
-
-    public HardwarePanelKind Kind => _kind;
-
-    public string Icon => _kind switch
-    {
-        HardwarePanelKind.Gpu => "gpu",
-        HardwarePanelKind.Cpu => "cpu",
-        HardwarePanelKind.Ram => "memory-stick",
-        _ => "hard-drive",
-    };
+public sealed partial class HardwareInfoViewModel : ObservableObject, ILoadsWhenShown
+{
+    private readonly HardwareDetailsCache _cache;
+    private readonly ISystemSnapshot _system;
+
+    /// <summary>
+    /// False for the graphics panel, which never waits on the shared read: its advice comes only
+    /// from the system snapshot, so it gets the empty details instead.
+    /// </summary>
+    private readonly bool _needsDetails;
+
+    public HardwareInfoViewModel(HardwarePanelKind kind, HardwareDetailsCache cache, ISystemSnapshot system)
+    {
+        _cache = cache;
+        _system = system;
+        Kind = kind;
+        // Everything that sets a panel apart before its hardware is read; the advice itself is
+        // chosen once the reading is in.
+        (Icon, Title, _needsDetails) = kind switch
+        {
+            HardwarePanelKind.Gpu => ("gpu", Loc.T("Your graphics"), false),
+            HardwarePanelKind.Cpu => ("cpu", Loc.T("Your processor"), true),
+            HardwarePanelKind.Ram => ("memory-stick", Loc.T("Your memory"), true),
+            _ => ("hard-drive", Loc.T("Your drives"), true),
+        };
+    }
+
+    public HardwarePanelKind Kind { get; }
+
+    public string Icon { get; }
 
     /// <summary>
     /// Shown while loading; replaced by the advice's own title once it is built.
     /// </summary>
     [ObservableProperty]
-    public partial string Title { get; private set; } = kind switch
-    {
-        HardwarePanelKind.Gpu => Loc.T("Your graphics"),
-        HardwarePanelKind.Cpu => Loc.T("Your processor"),
-        HardwarePanelKind.Ram => Loc.T("Your memory"),
-        _ => Loc.T("Your drives"),
-    };
+    public partial string Title { get; private set; } = string.Empty;
 
     /// <summary>
     /// Guides the page above already shows in full, so the matching tip here does not
@@ -105,6 +114,16 @@
     /// that does the work, so listing a second way to do the same thing helps no one.
     /// </summary>
     public IReadOnlySet<string> TipsShownElsewhere { get; init; } = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// False only for a tip whose guide the combination card already covers; a tip with no
+    /// guide always stays.
+    /// </summary>
+    private bool IsShownHere(HardwareTip tip) => tip.GuideId is not { } guide || !TipsShownElsewhere.Contains(guide);
+
+    /// <summary>A tip whose guide the page shows in full is kept, with only its link removed.</summary>
+    private HardwareTipRow ToRow(HardwareTip tip) => new(
+        tip.GuideId is { } guide && GuidesShownElsewhere.Contains(guide) ? tip with { GuideId = null } : tip);
 
     [ObservableProperty] public partial IReadOnlyList<HardwareFact> Facts { get; private set; } = [];
     [ObservableProperty] public partial IReadOnlyList<HardwareTipRow> Tips { get; private set; } = [];
@@ -141,11 +160,7 @@
         HardwareDetails details;
         try
         {
-            // The graphics panel never waits on the shared read: its advice comes only from the
-            // system snapshot, so it gets the empty details instead.
-            details = _kind is HardwarePanelKind.Gpu
-                ? HardwareDetails.Empty
-                : await _cache.GetAsync();
+            details = _needsDetails ? await _cache.GetAsync() : HardwareDetails.Empty;
         }
         catch (TimeoutException)
         {
@@ -163,7 +178,7 @@
         }
 
         var system = _system.Current;
-        var advice = _kind switch
+        var advice = Kind switch
         {
             HardwarePanelKind.Gpu => HardwareAdvice.Graphics(system),
             HardwarePanelKind.Cpu => HardwareAdvice.Processor(system, details),
@@ -172,18 +187,10 @@
         };
         Title = advice.Title;
         Facts = advice.Facts;
-        // A tip whose guide the combination card already covers is dropped; one whose guide the
-        // page shows in full is kept, with only its link removed. Tips with no guide always stay.
-        Tips = [.. advice.Tips
-            .Where(tip => tip.GuideId is null || !TipsShownElsewhere.Contains(tip.GuideId))
-            .Select(tip => new HardwareTipRow(tip with
-            {
-                GuideId = tip.GuideId is not null && GuidesShownElsewhere.Contains(tip.GuideId)
-                    ? null : tip.GuideId,
-            }))];
+        Tips = [.. advice.Tips.Where(IsShownHere).Select(ToRow)];
 
         // A silent empty list is the one state nobody can act on.
-        if (Status.Length is 0 && _kind is HardwarePanelKind.Storage && advice.Facts.Count is 0)
+        if (Status.Length is 0 && Kind is HardwarePanelKind.Storage && advice.Facts.Count is 0)
             Status = Loc.T("Your drives couldn't be read.");
     }
 }
